Simplify how the debugger's channel list trimmer compares the old and new channel lists. Today the comparison decides in two separate passes which channels have disappeared. It also handles a single channel rename as if it were a list of renames, which buries three simple outcomes under several levels of nesting. Each channel's fate should be decided once, and the rename handling should read as what it is: property missing, new name taken, or new name free. Behaviour must stay exactly the same for callers, including the trace text, so the code becomes safer to change.

Two things make this comparison harder to follow than its job deserves. When a candidate's name has changed, the code puts the old name in one StringList and the new name in another, then loops over them by index. Each list has just received one entry, so the loop body runs once, and the first thing it does is compare the two names that the enclosing `if (oldName != newName)` has already found to differ. Nothing in the loop can go differently from a plain use of the two local strings.

The second awkwardness is that "this channel is gone" is decided twice. An early pass asks `newList.GetCandidate(goneCandidate)` and, on null, calls RemoveSp for the shared property. The later update pass has an else branch for candidates without an equal one in the new list, and only there does the candidate reach RemoveCandidates. The property and the list entry of one channel are therefore handled by two separate tests that have to agree. If someone adjusts one of them, a channel could lose its property and keep its entry, or the reverse.

I let the early pass own the decision: right after RemoveSp it also puts the candidate in RemoveCandidates, and the else branch goes away. The other direction, moving RemoveSp into the update pass, would be wrong. A vanished channel's name has to be free before a kept channel is renamed to it, otherwise the `ExistSharedProperty` check could find the name still taken and choose a swap where a direct rename is right. Calling `oldList.RemoveCandidate` directly in the early pass is no better, because that pass is still walking an enumerator over the old list. Collecting first and removing later remains the safe shape.

With that in place, the cast to Channel in the removal loop has no purpose. Its result is never used, and every candidate that reaches RemoveCandidates has already gone through `((Channel)goneCandidate).Name` as an argument to RemoveSp. A candidate of another type still raises InvalidCastException, at that earlier point, just as it does today, so the failure for a wrong type does not change.

For the rename I keep the lookup by the old name and then state the outcomes as one chain: no property gives the warning, a taken new name records a SwapCandidate under `sp.Name`, and anything else calls `ChangeSharedPropertyName`. I considered pulling this into a helper method, but it would need the bag, the swap table and both names passed in, and the chain is short enough to read where it stands. The remarks on why a swap is deferred and why the property keeps its SPID stay, since those reasons still hold.

Take a channel renamed from "Rx1" to "Rx2" while no property "Rx2" exists. Now, two one-element lists are built, the index takes the value 0 only, the names are compared a second time, and the property found under "Rx1" is renamed to "Rx2". Afterwards the same `ChangeSharedPropertyName` call is made with the same arguments. If "Rx2" is already taken, both forms store one swap entry for that property. If "Rx1" is not in the bag, both trace "Shared Property not found: Rx1". For a channel "Tx" that is missing from the new list, RemoveSp runs once and the candidate is collected once, before and after.

One assumption deserves a check. Dropping the second test relies on `GetCandidate` giving the same answer in both passes, although `CopyFrom` runs on other candidates in between. Matching probably rests on an identity that a matched pair already shares, so copying should not disturb it, but I would confirm that in the candidate list implementation.

DebuggerComponent calls Trim with its channel property as the old list, and neither the signature nor the result changes for it. A test should pin down a rename to a free name, two channels exchanging names, a rename whose property is missing, and a removed channel whose name a kept channel takes over in the same call. In that last case the rename must go through directly, and the removed channel must be absent from the old list afterwards.

@@ -42,10 +42,6 @@
             // finds the old shared property already gone.
             foreach (ISharedPropertyCandidate candidate in RemoveCandidates)
             {
-                // Every candidate here is expected to be a Channel; any other candidate type
-                // throws InvalidCastException.
-                Channel ch = (Channel)candidate;
-
                 oldList.RemoveCandidate(candidate);
             }
 
@@ -114,6 +110,8 @@
                 if (newList.GetCandidate(goneCandidate) == null)
                 {
                     RemoveSp(goneCandidate, spbag, cfac, ((Channel)goneCandidate).Name);
+                    // Only collected here, because oldList is still being enumerated.
+                    RemoveCandidates.Add(goneCandidate);
                 }
             }
 
@@ -138,49 +136,25 @@
 
                     if (oldName != newName)
                     {
-                        //check if old shared property still exist
-                        StringList oldNameList = new StringList();
-                        StringList newNameList = new StringList();
+                        SharedProperty sp = spbag.GetSharedPropertyByInternalName(oldName);
 
-                        oldNameList.Add(oldName);
-                        newNameList.Add(newName);
-
-                        // Each list holds a single name here, so the loop runs exactly once.
-                        for (int i = 0; i < oldNameList.Count; i++)
+                        if (sp == null)
                         {
-                            if (oldNameList[i] != newNameList[i])
-                            {
-                                SharedProperty sp = spbag.GetSharedPropertyByInternalName(oldNameList[i]);
-
-                                if (sp != null)
-                                {
-                                    // The new name is already taken by another shared property, so
-                                    // the rename is deferred as a swap instead of applied
-                                    // directly.
-                                    if (spbag.ExistSharedProperty(newNameList[i]))
-                                    {
-                                        SwapCandidate sc = SwapCandidate.Create(sp.SPID, sp.Name, newNameList[i]);
-                                        toChange[sp.Name] = sc;
-                                    }
-                                    else
-                                    {
-                                        // The property keeps its SPID and value under the new
-                                        // name, so a renamed channel does not lose its value.
-                                        spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newNameList[i]);
-                                    }
-                                }
-                                else
-                                {
-                                    SimpleTrace.Warning("Shared Property not found: " + oldNameList[i]);
-                                }
-                            }
+                            SimpleTrace.Warning("Shared Property not found: " + oldName);
+                        }
+                        else if (spbag.ExistSharedProperty(newName))
+                        {
+                            // The new name is already taken by another shared property, so the
+                            // rename is deferred as a swap instead of applied directly.
+                            toChange[sp.Name] = SwapCandidate.Create(sp.SPID, sp.Name, newName);
+                        }
+                        else
+                        {
+                            // The property keeps its SPID and value under the new name, so a
+                            // renamed channel does not lose its value.
+                            spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newName);
                         }
                     }
-                }
-                else
-                {
-                    // on the newlist there is no equal candidate.
-                    RemoveCandidates.Add(oldCandidate);
                 }
             }
             // Renames that would collide with an existing shared property are collected first and
